When the selected HPGR cannot carry the per-crusher design rate, or the feed is too coarse for it, the summary in the parameters dialog only says so. The user then has to try the other models one at a time to find one that works. The summary should also name the smallest model, by installed power, that meets both limits at full motor speed, or say that none does. That advice has to stay true when availability, run time or crusher count changes, so the summary and speed table must follow those inputs at once. Summaries for a suitable model keep their wording.

At full motor speed CalculateCrusher works out capacity_modelled as beta times rollSpeed times mdot times one plus the moisture, and compares it with design_feed_rate. If it falls short, the summary reports that the capacity is too low and prints the figure. Separately, if FeedF80 is above cdim, it adds that the feed size exceeds the required size. Both messages end there. The user learns that the choice is wrong but not which choice would be right, although the form already holds the coefficients of every model in hpgrModels and could answer at once.

I want one extra line, shown only when at least one of the two tests fails. The natural spot is after the feed size test, because by then both outcomes are known and a model that fails both still gets one suggestion and not two. I keep each outcome in a local boolean, so the condition for the advice is the same condition that produced the warning and the two cannot drift apart.

The search itself goes over hpgrModels and applies the same two tests to each entry: skip it if its capacity is below design_feed_rate or if FeedF80 is greater than its index 2. The comparisons keep the strictness of the existing ones, so a model whose capacity equals the design rate, or whose limit equals the F80, counts as suitable. I also compute roll speed as the coefficient times motorSpeed over 100, which is how the summary does it with motorSpeed at 100. Identical arithmetic means the selected model can never fail its own test and then be offered back through a rounding difference.

For "smallest" I compare installed power at index 5 and do not take the first match. A dictionary makes no promise about enumeration order, so relying on the order in which models are added would work only by accident. Choosing by capacity would be another reading, but installed power is what the summary already quotes and what a user most likely wants to keep down. I do not switch the combo to the suggested model: the choice belongs to the user, and a silent change would alter what gets stored.

The advice depends on design_feed_rate, and that exposes a second gap. ApplyDesignValues recomputes the rate and its three text boxes but, as its own comment says, leaves the table colours and label2 on the previous rate. A stale "too low" is awkward today; a stale recommendation would be actively misleading. Calling CalculateCrusher at the end of ApplyDesignValues, once the new rate is set, cures both, and the comment has to be rewritten to match.

Take mdot 250, moisture 0.08, a design rate of 400 and an F80 of 38 mm. Suppose the selected model has alpha 1.5, beta 0.4 and a 30 mm limit: its capacity is 162, so today the text gives "Capacity is 162.00 mtph." and the 30 mm feed size warning, nothing more. Suppose the others are B with 1.6, 0.9, 35 mm and 900 kW, C with 1.7, 1.3, 40 mm and 1200 kW, and D with 2.0, 1.6, 45 mm and 1800 kW. B reaches 388.8 and is rejected, C reaches 596.7, D reaches 864, so the new last line is "Smallest suitable model: C."

Now select C with a simulation rate of 600, full availability, 24 hours and one crusher. The rate is 600, C falls short, and D is suggested. Going to two crushers halves the rate to 300. At present the text boxes show 300 while label2 still says too low; afterwards the warning and the suggestion both disappear. If availability is zero the rate is infinite, every model is skipped, and the summary says that none fits.

A test should pin down the suggestion for each failing limit alone and for both together, the equality cases, the no-match text, an unchanged summary for a suitable model, and the refresh after a crusher count change. The form is opened from an event editor and from the process base class, each passing only the crusher, and the constructor is untouched. It remains to be checked that label2 has room for one more line.

@@ -339,7 +339,8 @@
             motorSpeed = 100;
             rollSpeed = alpha * motorSpeed / 100;
             capacity_modelled = beta * rollSpeed * mdot * (1 + feedParameters.FeedMoisture); //tph
-            if (capacity_modelled < design_feed_rate)
+            bool capacityTooLow = capacity_modelled < design_feed_rate;
+            if (capacityTooLow)
             {
                 sReturn = "Capacity of selected HPGR too low." +
                 "\nCapacity is " + capacity_modelled.ToString("###.#0") + " mtph.";
@@ -353,12 +354,19 @@
 
             // cdim is the largest F80 accepted, and the roll dimensions are appended only when the
             // feed fits. S360 (30 mm) with a 100 mm F80 gets the size warning instead.
-            if (feedParameters.FeedF80 > cdim)
+            bool feedTooCoarse = feedParameters.FeedF80 > cdim;
+            if (feedTooCoarse)
             {
                 sReturn = sReturn + "\nFeed size p80 exceeds required size of " + cdim.ToString("###.#") + " mm.";
             }
             else
                 sReturn = sReturn + "\n\n" + dim.ToString() + " m rolls x " + dim2.ToString() + " m wide.";
+
+            // One suggestion covers both warnings.
+            if (capacityTooLow || feedTooCoarse)
+            {
+                sReturn = sReturn + SuggestModel();
+            }
 
             return sReturn;
         }
@@ -419,9 +427,9 @@
             numUpDown_num_crushers.Value = (decimal)cast_calling_class.Parameters.DesignParameters.NumberOfCrushers;
         }
         /// <summary>
-        /// Uses the same formula with the fields the handlers just updated. It does not rerun
-        /// CalculateCrusher, so table colours and label2 keep the previous rate until the next
-        /// recalculation.
+        /// Uses the same formula with the fields the handlers just updated. It then reruns
+        /// CalculateCrusher, so table colours, label2 and the model suggested there follow the
+        /// new rate.
         /// </summary>
         private void ApplyDesignValues()
         {
@@ -429,6 +437,7 @@
             txtbox_design_capacity_mtph.Text = design_feed_rate.ToString("##0.00");
             txtbox_design_capacity_mtpd.Text = (design_feed_rate * 24).ToString("##0.00");
             txtbox_design_capacity_mtpa.Text = (design_feed_rate * 24 * 365).ToString("##0.00");
+            label2.Text = CalculateCrusher();
         }
         private void SetFeedParameterTextBoxes()
         {
@@ -486,6 +495,36 @@
             but_OK1.Enabled = true;
         }
         /// <summary>
+        /// Summary line naming the model with the lowest installed power that carries
+        /// design_feed_rate and accepts the feed F80. CalculateCrusher calls it with motorSpeed at
+        /// 100, so capacities are compared at full motor speed.
+        /// </summary>
+        private string SuggestModel()
+        {
+            string suggestedModel = null;
+            double lowestPower = double.MaxValue;
+            foreach (KeyValuePair<string, double[]> model in hpgrModels)
+            {
+                double[] crusherData = model.Value;
+                double modelRollSpeed = crusherData[0] * motorSpeed / 100;
+                double modelCapacity = crusherData[1] * modelRollSpeed * mdot * (1 + feedParameters.FeedMoisture); //tph
+                if (modelCapacity < design_feed_rate || feedParameters.FeedF80 > crusherData[2])
+                {
+                    continue;
+                }
+                if (crusherData[5] < lowestPower)
+                {
+                    lowestPower = crusherData[5];
+                    suggestedModel = model.Key;
+                }
+            }
+            if (suggestedModel == null)
+            {
+                return "\nNo model meets both the design rate and the feed size.";
+            }
+            return "\nSmallest suitable model: " + suggestedModel + ".";
+        }
+        /// <summary>
         /// Clears the shared dictionary first, so a second load does not throw on duplicate Add;
         /// the returned reference is the field itself.
         /// </summary>
